The anomaly dataset only lets callers append errors. Anyone who wants the errors of one stay, the list of stays in error, or how many errors each control produced has to walk the raw rows, cast each one and guard against null or deleted values themselves. The table should answer these questions directly. Errors of a stay and of a control come back in the order they were added. Stays come back without duplicates. Counts are grouped by control number. Deleted rows and rows without a control number must not make these lookups throw.

Today the anologm table is a small typed wrapper. Its constructor declares five columns, and AddanologmRow builds a typed anologmRow through the overridden GetRowType and NewRowFromBuilder and appends it. The row class exposes typed getters. NumControl is cast straight to int, and the four string columns use "as string", so DBNull comes back as null. Nothing else is offered. Once the errors of a run are in the table, the only way to use them is through the untyped Rows collection.

That is the gap. The table holds one line per stay error, and the people who read that log care about two groupings: which errors a given stay has, and how often each control fired. The caller that fills the table passes numControl, libType and the stay and sequence numbers of each error. That data is already there for grouping, but every consumer would have to write the same loop, the same cast to anologmRow and the same skipping of unusable rows. Each of those hand-written loops has two traps. Reading a column of a deleted row throws, and the NumControl getter throws on DBNull, which its own comment says.

I want the table to carry the lookups itself, since grouping its own rows is exactly its job. There will be four public operations. GetRowsByNumSejour gives the errors of one stay. GetRowsByNumControl gives the errors raised by one control. GetSejoursEnErreur gives the distinct stays that have at least one error. CompterParControle gives the number of errors per control number. The two finders and the stay list return arrays, which matches the style of the DataTable API: Select also hands back arrays. An array is a snapshot, so a caller can remove rows while going through it without breaking an enumerator.

One could write these with DataTable.Select and a filter string such as "NumSejour = '...'". I avoid that. A stay number containing a quote would break the expression unless it were escaped. The filter syntax compares strings according to the table's CaseSensitive setting, not plainly. The result would also be a DataRow[] that still needs casting. A plain loop over the typed rows with an ordinal comparison is clearer and has no parsing step. For the same reason I do not add a primary key or a DataView. A stay can have several errors, so NumSejour is not unique, and a key on it would reject the second error of a stay in AddanologmRow. That would break the caller that adds errors one by one.

All four operations share one private iterator, LignesActives. It yields every row of Rows cast to anologmRow and skips rows whose RowState is Deleted. A row only reaches that state after AcceptChanges followed by Delete. Rows added through AddanologmRow are in the Added state and a Delete on them detaches them outright. Still, a form may well accept changes after display, and reading NumSejour on a deleted row raises DeletedRowInaccessibleException. Putting the check in one place keeps the public methods short and makes sure they agree on which rows count.

For the missing control number, I add IsNumControlNull on the row, built on DataRow.IsNull("NumControl"), in the style of generated typed datasets. GetRowsByNumControl and CompterParControle skip rows for which it is true. Such rows are simply not counted, and the lookups never throw. The comment above the NumControl getter says that DBNull makes the cast throw and that AddanologmRow always sets the value. That stays true, and I extend the comment to say that the table's lookups test IsNumControlNull first. The getter itself stays as it is, so existing readers get the same int and the same exception as today.

Null stay numbers need a decision too. The string getter returns null for DBNull, and AddanologmRow accepts a null NumSejour, because erreur.NumSejour is passed straight through. GetRowsByNumSejour compares with string.Equals(..., StringComparison.Ordinal). Passing null therefore finds exactly the rows whose stay is missing, and no exception is raised. GetSejoursEnErreur skips null. A list of stays in error is meant to name stays, and a null entry would be useless to display. It deduplicates with a Dictionary keyed with StringComparer.Ordinal and keeps a separate List to preserve the order of first appearance. A HashSet would do the same job. Dictionary and List come from System.Collections.Generic, which needs a new using at the top of the file.

CompterParControle returns a SortedDictionary<int, int>, so the report comes out ordered by control number without the caller sorting it. Each pass does TryGetValue into a local that starts at zero and stores the value plus one.

Here is an example. Say the table holds three errors in this order: control 12 on stay "S1" with sequence "001", control 12 on stay "S2" with sequence "002", and control 7 on stay "S1" with sequence "003". With the present code, the only way to get the errors of "S1" is to loop over Rows, cast, compare, and collect. A DataTable has no typed lookup at all. With the new members, GetRowsByNumSejour("S1") returns the first and third rows in that order. GetRowsByNumControl(12) returns the first and second. GetSejoursEnErreur returns "S1" then "S2". CompterParControle returns 7 → 1 and 12 → 2. Now add a fourth row built through NewRow with NumControl left as DBNull and stay "S3". Today a loop reading NumControl throws InvalidCastException on it. With the new code it is left out of the counts and of GetRowsByNumControl, while GetSejoursEnErreur still lists "S3", because that row does name a stay.

Nothing existing changes shape. The table keeps its name, its columns and their order. AddanologmRow keeps its signature and behaviour, and no new table or relation is added to the dataset. The caller that appends errors and the form that creates a fresh dsAno compile and behave exactly as before, and any XML written from the dataset is unchanged. I also add summaries: one sentence on the dataset's description saying that errors can be looked up by stay or by control, and a summary on the table saying the lookups ignore deleted rows.

A test should fill a fresh dsAno through AddanologmRow with the three rows above and check the exact arrays and dictionary, including order. It should then add a row with DBNull NumControl and confirm that neither GetRowsByNumControl nor CompterParControle throws. It should call AcceptChanges, delete one row, and confirm that none of the four lookups returns or counts it. Finally, GetRowsByNumSejour(null) should return only the rows with no stay number, and a stay number that is absent should give an empty array rather than null.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Quatevia.PIVOINE.SERVICE
 {
     /// <summary>
-    /// Erreurs du chaînage (FAno) : une ligne par erreur de séjour, avec le libellé de son contrôle
+    /// Erreurs du chaînage (FAno) : une ligne par erreur de séjour, avec le libellé de son contrôle.
+    /// Les erreurs peuvent être retrouvées par séjour ou par contrôle.
     /// </summary>
     public class dsAno : DataSet
     {
@@ -25,6 +27,10 @@
             get { return _table; }
         }
 
+        /// <summary>
+        /// Table des erreurs, avec les recherches par séjour et par contrôle. Les lignes supprimées
+        /// sont ignorées par ces recherches.
+        /// </summary>
         public class anologmDataTable : DataTable
         {
             public anologmDataTable() : base("anologm")
@@ -49,6 +55,34 @@
             }
 
             /// <summary>
+            /// Erreurs d'un séjour, dans l'ordre où elles ont été ajoutées.
+            /// </summary>
+            public anologmRow[] GetRowsByNumSejour(string numSejour)
+            {
+                List<anologmRow> resultat = new List<anologmRow>();
+                foreach (anologmRow ligne in LignesActives())
+                {
+                    if (string.Equals(ligne.NumSejour, numSejour, StringComparison.Ordinal))
+                        resultat.Add(ligne);
+                }
+                return resultat.ToArray();
+            }
+
+            /// <summary>
+            /// Erreurs levées par un contrôle, dans l'ordre où elles ont été ajoutées.
+            /// </summary>
+            public anologmRow[] GetRowsByNumControl(int numControl)
+            {
+                List<anologmRow> resultat = new List<anologmRow>();
+                foreach (anologmRow ligne in LignesActives())
+                {
+                    if (!ligne.IsNumControlNull() && ligne.NumControl == numControl)
+                        resultat.Add(ligne);
+                }
+                return resultat.ToArray();
+            }
+
+            /// <summary>
             /// Together with NewRowFromBuilder, this makes NewRow return anologmRow; without both,
             /// the cast in AddanologmRow throws InvalidCastException.
             /// </summary>
@@ -61,6 +95,50 @@
             {
                 return new anologmRow(builder);
             }
+
+            /// <summary>
+            /// Séjours ayant au moins une erreur, sans doublon, dans l'ordre de leur première erreur.
+            /// </summary>
+            public string[] GetSejoursEnErreur()
+            {
+                List<string> sejours = new List<string>();
+                Dictionary<string, bool> vus = new Dictionary<string, bool>(StringComparer.Ordinal);
+                foreach (anologmRow ligne in LignesActives())
+                {
+                    string numSejour = ligne.NumSejour;
+                    if (numSejour == null || vus.ContainsKey(numSejour))
+                        continue;
+                    vus[numSejour] = true;
+                    sejours.Add(numSejour);
+                }
+                return sejours.ToArray();
+            }
+
+            /// <summary>
+            /// Nombre d'erreurs par numéro de contrôle, trié par numéro.
+            /// </summary>
+            public SortedDictionary<int, int> CompterParControle()
+            {
+                SortedDictionary<int, int> compte = new SortedDictionary<int, int>();
+                foreach (anologmRow ligne in LignesActives())
+                {
+                    if (ligne.IsNumControlNull())
+                        continue;
+                    int nb;
+                    compte.TryGetValue(ligne.NumControl, out nb);
+                    compte[ligne.NumControl] = nb + 1;
+                }
+                return compte;
+            }
+
+            private IEnumerable<anologmRow> LignesActives()
+            {
+                foreach (DataRow ligne in Rows)
+                {
+                    if (ligne.RowState != DataRowState.Deleted)
+                        yield return (anologmRow)ligne;
+                }
+            }
         }
 
         public class anologmRow : DataRow
@@ -72,9 +150,15 @@
             public int NumControl
             {
                 // A DBNull value makes this cast throw. Rows added through AddanologmRow always
-                // set it, while the string getters return null for DBNull.
+                // set it, while the string getters return null for DBNull. The lookups of the
+                // table test IsNumControlNull first.
                 get { return (int)this["NumControl"]; }
                 set { this["NumControl"] = value; }
+            }
+
+            public bool IsNumControlNull()
+            {
+                return IsNull("NumControl");
             }
 
             public string LibType
